The lite client loses part of the host address when the host carries a path without a trailing slash. A service hosted under a virtual directory and configured as "http://server/app" is called at "http://server/lite/api/Persons", not "http://server/app/lite/api/Persons". Requests then go to the wrong application or return 404. Only hosts that happen to end in '/' work. The client should keep whatever path the host already has, with or without a trailing slash. Hosts that work today must keep resolving to the same address.

The client builds its base address once, in CreateHttpClient, as new Uri(new Uri(host), "lite/api/"). Every loader then asks for a relative resource such as "Persons", and HttpClient resolves that against the base address. So the base address decides where every request in this class goes. The host string comes straight from whoever builds the lite api, which passes its own host through to this constructor unchanged.

The cause is standard relative-reference resolution. When a relative path is combined with a base URI, everything after the last '/' of the base path is dropped before the relative part is added. For host "http://server/app" the base path is "/app", the last segment "app" is replaced, and the result is "http://server/lite/api/". For host "http://server/app/" the base path ends in '/', nothing is dropped, and the result is "http://server/app/lite/api/". The two spellings look equivalent to anyone writing configuration, yet only one of them works. Bare hosts such as "http://server" have the path "/", so they are unaffected. That is probably why the problem stays hidden until the service moves under a virtual directory.

I want to fix this where the address is built, not in the relative strings. Changing "lite/api/" into a string concatenation like host + "/lite/api/" would handle the missing slash but double it when the host already ends in '/'. It would also carry a query or fragment on the host into the middle of the path. Keeping Uri resolution and only making sure the host's path ends in '/' first keeps the existing semantics for every host that works today. It changes only the case that is broken.

So I pull the construction into a small private static helper next to CreateHttpClient. It parses the host with new Uri(host), exactly as now, so a malformed host still throws the same UriFormatException from the constructor. If the parsed AbsolutePath does not end in '/', it rebuilds the URI from GetLeftPart(UriPartial.Path) plus "/". Then it resolves "lite/api/" against the result. GetLeftPart(UriPartial.Path) keeps scheme, authority and path, which is all that matters. Resolution of a relative path already discards the base's query and fragment, so dropping them here changes nothing that would survive anyway. I avoid UriBuilder with a rewritten Path because its setter escapes the value again, and I do not want to reason about double escaping of a path that is already escaped.

The effect on example inputs: "http://server/app" gives "http://server/lite/api/" today and "http://server/app/lite/api/" afterwards. "http://server:8080/org/svc/" gives "http://server:8080/org/svc/lite/api/" both before and after. "http://server" gives "http://server/lite/api/" both before and after. "http://server/app?x=1" gives "http://server/lite/api/" today and "http://server/app/lite/api/" afterwards. A query on a host is odd, but it no longer costs the path.

Nothing else about the client changes. The handler settings, the client version and application name headers, GetRequest's query encoding and its status check all stay as they are. The relative "Persons" requests now resolve under the corrected base address. Two comments describe where requests go: the header comment of the class and the summary on CreateHttpClient. They should say that the lite api path sits under whatever path the host carries, so readers do not rediscover the slash rule. No protocol or server-side path changes; the client simply reaches the path it was always meant to reach.

Edge cases I have checked are a host path with several segments and no slash, which keeps all segments, and a host that is just scheme and authority, which is untouched. Percent-escaped characters in the host path come back from GetLeftPart already escaped and are parsed again as they are. A host string that is relative or lacks a scheme still fails in new Uri(host), as it does now.

A test should build the base address from "http://server/app" and from "http://server/app/" and assert that both equal "http://server/app/lite/api/". It should also assert that "http://server" still yields "http://server/lite/api/". A request-level test with a stub handler could confirm that LoadPersonsBundle hits "/app/lite/api/Persons" for the slashless host.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HttpClient, created once per instance, that sends GET requests to the service's lite
- * api path and reads JSON replies into typed results. Each public loader names the Persons
+ * api path, kept under any path the host already carries whether or not it ends in '/', and
+ * reads JSON replies into typed results. Each public loader names the Persons
  * resource and optional query values; GetRequest encodes them, checks the status and deserializes
  * the reply.
  */
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The handler sends the process's default credentials and decompresses gzip or deflate
-    /// replies; both headers go on every request this client makes.
+    /// replies; both headers go on every request this client makes. The base address keeps the
+    /// host's own path, so "http://server/app" and "http://server/app/" both reach the same api.
     /// </summary>
     private HttpClient CreateHttpClient(string host, string clientAppName)
     {
@@ -66,7 +68,7 @@
         
         var httpClient = new HttpClient(httpHandler)
         {
-            BaseAddress = new Uri(new Uri(host), "lite/api/"),
+            BaseAddress = CreateBaseAddress(host),
         };
 
         httpClient.DefaultRequestHeaders.Add(RequestHeaders.ClientVersion,
@@ -77,6 +79,23 @@
 #pragma warning restore CA1416
 
         return httpClient;
+    }
+
+    /// <summary>
+    /// Resolves "lite/api/" under the host's path. Relative resolution replaces the last segment
+    /// of a base path that does not end in '/', so such a host gets one first; otherwise
+    /// "http://server/app" would resolve to "http://server/lite/api/".
+    /// </summary>
+    private static Uri CreateBaseAddress(string host)
+    {
+        var hostUri = new Uri(host);
+        if (!hostUri.AbsolutePath.EndsWith('/'))
+        {
+            // The query and fragment are dropped by relative resolution anyway.
+            hostUri = new Uri(hostUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        return new Uri(hostUri, "lite/api/");
     }
     
     private Task<T?> GetRequest<T>(string url) => GetRequest<T>(url, new Dictionary<string, string>());
